The tip tests mostly check that tips appear. They rarely check that a tip stays away when it should. Nothing verifies that:
- a tip missing from the remaining set never opens;
- a dismissed mid-game tip does not return when its trigger is reached again in the same round;
- Expert still comes when Advance is no longer left;
- Skip is honoured by a later run over the same prefs.

Tip numbers outside the table are checked only at 19 and -1. The stored-flag test also points PLAYER_PREFS at a temporary file and leaves both the variable and the file behind for whatever runs next. These gaps should be covered, and the environment should be left clean.

The file drives the tip system in two ways. One is a game process fed piped commands through `Session().Play`, whose `Screens`, `LastScreen` and `Saved` expose what was on screen and what was written to prefs. The other is an in-process session built with `TipsSkipped(...)`, `StartRound()`, `Tap` and `Do`, where static state on `MainMenu`, `Scoring` and `UserPrefs` can be set and read directly. Every scenario that exists today checks the showing side: a tip that is left appears, and once dismissed its flag is stored. The other half of the contract is rarely asserted: a tip that is not left must not show, and a tip that has been dismissed must not come back.

The header states that "TipsSkipped with numbers leaves only those tips to appear". Only the "those tips appear" part is tested. In the mid-game test, `TipsSkipped(4, 6, 17, 18)` followed by a blue tap and a red tap brings "image Red". Nothing shows that the same taps with tip 4 absent bring no Red window. The Skip test gives the expected replacement: after Skip, a red tap shows "image warn1: warn". So I can pin that `TipsSkipped(6, 17, 18)` with a blue then a red tap lists the warning and not "image Red". I can also check that `UserPrefs.doShowTip(4)` is false while `doShowTip(6)` is still true, which ties the screen to the flags.

The second gap is repetition within a round. The mid-game test sets `Scoring.count = 49`, taps blue, sees "image Level" and clicks Ok. It never reaches 49 again. If the game showed the Level tip every time the count crossed that point, the test would still pass. A focused case should keep only tip 6, trigger it, and dismiss it. It should then reset `Scoring.count` to 49 and tap again, and check that "image Level" is not listed and `MainMenu.showTipsWindowPowerUp` is false. I also want to see that no pause time accrues. So I read `MainMenu.totalPauseTime` before a one-second wait and expect it unchanged afterwards. The existing test shows that an open tip window adds its duration to that total, so an unchanged total means no hidden window sat there.

The third gap is the order of Advance and Expert. In the existing test they are reached one after the other, with both left. A tip chain could be written so that Expert is only reachable after Advance has been seen. With `TipsSkipped(18)` alone, setting `Scoring.score = 4995` and tapping should bring no "image Advance". Setting 10001 and tapping should still bring "image Expert", after which tip 18 reads as seen. I deliberately do not assert `MainMenu.startSpeed` in that case. The existing comment ties the 2.5 and 3 speeds to the tips appearing. Whether the speed still changes when the Advance tip is suppressed is a game-rule question, and this file should not guess at it.

The fourth gap is persistence of Skip across runs. The first test proves that the welcome chain's flags keep the tutorial away on a second `Play` over the same prefs. The Skip test proves only that `skipTip4` is written within one run. A second `Play` after Skip, with "click NewGame", "wait 1", "tap BlockRed", "screen", should list neither "image Welcome" nor "image Tutorial", and should list the warning. `Saved("skipTip17")` should still be null, because Skip never writes tips 17 and 18. I only use `LastScreen` after the second `Play`. The existing test reads it that way, and I do not want to depend on whether `Screens` is reset or appended between plays.

Then there is the environment. `TheTipFlagsFollowWhatIsStored` creates a GUID-named file under the temp path and sets PLAYER_PREFS to it with `System.Environment.SetEnvironmentVariable`. It never restores the old value and never deletes the file. Every test in the class that runs afterwards in the same process therefore sees that variable. Each run also leaves a stray `.prefs` file in the temp directory. Since I am about to add a second test that needs its own prefs file, the natural shape is one private helper. It records the previous value, writes the file, sets the variable, runs the checks, and in a finally block sets the variable back and deletes the file. Passing null back to `SetEnvironmentVariable` removes the variable, so the case where it was unset before is handled too.

I considered inlining a try/finally in both tests instead of a helper. That duplicates about a dozen lines of setup and teardown, and it makes the next prefs-driven test likely to forget one half of it. A helper that takes a `System.Action` keeps the assertions of the existing test unchanged. They simply move inside the lambda. I considered an IDisposable scope type, but that would add a class for one use, which is more structure than the file's flat style suggests.

Out-of-range tip numbers are checked today only at 19 and -1. A bounds check written as an exact comparison, or one that indexes an array after a one-sided check, could pass those two and still fail at 20 or at the extremes of int. A theory over -1, 19, 20, `int.MaxValue` and `int.MinValue` pins all of them. The prefs file stores only `skipTip0` as false, so tips 0 to 18 are all shown: 0 by its stored value, the rest by having no entry. To make the expectation meaningful, the theory first asserts that `doShowTip(0)` and `doShowTip(18)` are true. Then it asserts false for the out-of-range number. That way a false from the out-of-range call cannot be explained by the table being all seen.

Here is an example of the Red-tip case. With `TipsSkipped(4, 6, 17, 18)`, the blue-then-red sequence currently gives a screen containing "image Red", and `MainMenu.timeAgainstTheClock` is held. With `TipsSkipped(6, 17, 18)`, the new case expects the screen after "wait 0.5" to contain "image warn1: warn" and not "image Red". It also expects `showTipsWindowPowerUp` to be false. The existing test gives no prediction there.

Here is an example for the stored flags. With the file "s\tskipTip0\ttrue\ns\tskipTip1\tfalse\ns\tskipTip2\tyes\n", the existing assertions still give false, true, false and true for tips 0 to 3. `skipAllTips` still turns 0 to 16 false and leaves 17 and 18 true. The only difference is that afterwards PLAYER_PREFS holds whatever it held before the test, and the temporary file is gone.

No check is dropped or loosened. Every assertion in the existing stored-flag test survives verbatim inside the helper call. The comment about tips 19 and -1 stays accurate, and so does the one about Skip in the run above. The mid-game, powers and balloon tests are untouched.

The header comment describes what the file covers. It should say that a tip left out of `TipsSkipped`, or one already dismissed, stays away. It should also say that tests which point PLAYER_PREFS at a temporary file restore the variable and remove the file.

One edge case is shared static state between in-process tests. `Scoring.count`, `Scoring.score` and `MainMenu` fields are static. The new cases set them before use, just as the mid-game test does, and rely on `StartRound()` resetting the rest, as the existing tests already do. Another edge case is the dismissed-Level check. It must tap after resetting the count, not before, or it would test nothing. The screen command has to follow the tap so the listing reflects the state after it.

The new lines use only what the file already calls: `Session`, `TipsSkipped`, `StartRound`, `Tap`, `Do`, `Play`, `Saved`, `LastScreen`, `Board.Cell`, `Scoring`, `MainMenu` and `UserPrefs`. They also use Xunit's `Theory` and `InlineData` from the namespace already imported, and `System.Action` and `System.Environment` from the standard library. No new import is needed.

@@ -4,7 +4,10 @@
  * the scenes in this process to set static state directly. A session without TipsSkipped sees
  * every tip, so the first-run chain appears; TipsSkipped with numbers leaves only those tips to
  * appear. A dismissed tip is saved as skipTipN with the value true, which a later run over the
- * same prefs file and UserPrefs.doShowTip both read.
+ * same prefs file and UserPrefs.doShowTip both read. A tip left out of TipsSkipped, or one
+ * already dismissed, must stay away: the warning takes the place of the Red tip, and a dismissed
+ * tip returns neither later in its round nor in a later run. Tests that point PLAYER_PREFS at a
+ * temporary file put the variable back and delete the file when they finish.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +43,23 @@
     }
 
     [Fact]
+    public void SkipIsKeptForTheNextRunOverTheSamePrefs()
+    {
+        var run = new Session().Play("click NewGame", "wait 1", "click Skip", "wait 1");
+        Assert.Equal("true", run.Saved("skipTip4"));
+
+        // A second Play over the same prefs file opens on the board: no welcome, no tutorial, and a
+        // red tap still brings the warning rather than a tip.
+        run.Play("click NewGame", "wait 1", "tap BlockRed", "screen");
+        Assert.DoesNotContain("image Welcome", run.LastScreen);
+        Assert.DoesNotContain("image Tutorial", run.LastScreen);
+        Assert.DoesNotContain("image Red", run.LastScreen);
+        Assert.Contains("image warn1: warn", run.LastScreen);
+        Assert.Equal("true", run.Saved("skipTip4"));
+        Assert.Null(run.Saved("skipTip17"));
+    }
+
+    [Fact]
     public void SkipEndsTheChainAndSkipsEveryTipButAdvanceAndExpert()
     {
         var run = new Session().Play("click NewGame", "wait 1", "click Skip", "wait 1", "tap BlockRed", "screen");
@@ -54,6 +74,22 @@
     }
 
     [Fact]
+    public void ATipLeftOutOfTheRemainingSetNeverAppears()
+    {
+        // Tip 4 is not among the remaining tips, so the red tap that would bring the Red tip brings
+        // the warning instead, and no tip window opens.
+        var run = new Session().TipsSkipped(6, 17, 18).StartRound().Tap(Board.Cell("BlockBlue"));
+        run.Tap(Board.Cell("BlockRed"));
+        run.Do("wait 0.5", "screen");
+
+        Assert.DoesNotContain("image Red", run.LastScreen);
+        Assert.Contains("image warn1: warn", run.LastScreen);
+        Assert.False(MainMenu.showTipsWindowPowerUp);
+        Assert.False(UserPrefs.doShowTip(4));
+        Assert.True(UserPrefs.doShowTip(6));
+    }
+
+    [Fact]
     public void TheBalloonTutorialBringsInItsNextBalloonAndClosesWithSkipAll()
     {
         // TutorialOK swaps Ballon1 for Ballon2; TutorialSkipAll closes the balloons and saves
@@ -128,6 +164,45 @@
         Assert.False(MainMenu.showTipsWindowPowerUp);
         // All four tips are now marked as seen.
         Assert.All(new[] { 4, 6, 17, 18 }, tip => Assert.False(UserPrefs.doShowTip(tip)));
+    }
+
+    [Fact]
+    public void ADismissedMidGameTipDoesNotComeBackInTheSameRound()
+    {
+        var run = new Session().TipsSkipped(6).StartRound().Tap(Board.Cell("BlockBlue"));
+        Scoring.count = 49;
+        run.Tap(Board.Cell("BlockBlue"));
+        Assert.Contains("image Level", run.Do("screen").LastScreen);
+        run.Do("click Ok", "wait 0.5");
+        Assert.False(UserPrefs.doShowTip(6));
+
+        // Reaching the same count a second time opens no window and adds nothing to the pause.
+        Scoring.count = 49;
+        run.Tap(Board.Cell("BlockBlue"));
+        float paused = MainMenu.totalPauseTime;
+        Assert.DoesNotContain("image Level", run.Do("screen").LastScreen);
+        Assert.False(MainMenu.showTipsWindowPowerUp);
+        run.Do("wait 1");
+        Assert.Equal(paused, MainMenu.totalPauseTime, 1);
+    }
+
+    [Fact]
+    public void ExpertStillComesWhenTheAdvanceTipIsNoLongerLeft()
+    {
+        // Only tip 18 is left: the score that would bring Advance passes without a window, and the
+        // one that brings Expert still does.
+        var run = new Session().TipsSkipped(18).StartRound().Tap(Board.Cell("BlockBlue"));
+        Scoring.score = 4995;
+        run.Tap(Board.Cell("BlockBlue"));
+        Assert.DoesNotContain("image Advance", run.Do("screen").LastScreen);
+        Assert.False(MainMenu.showTipsWindowPowerUp);
+
+        Scoring.score = 10001;
+        run.Tap(Board.Cell("BlockBlue"));
+        Assert.Contains("image Expert", run.Do("screen").LastScreen);
+        run.Do("click Ok", "wait 0.5");
+        Assert.False(MainMenu.showTipsWindowPowerUp);
+        Assert.False(UserPrefs.doShowTip(18));
     }
 
     [Fact]
@@ -179,26 +254,63 @@
     [Fact]
     public void TheTipFlagsFollowWhatIsStored()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
         // The stored values true and yes both mark a tip seen, false leaves it shown, and tip 3
         // has no entry and is shown.
-        File.WriteAllText(prefs, "s\tskipTip0\ttrue\ns\tskipTip1\tfalse\ns\tskipTip2\tyes\n");
+        WithPrefs("s\tskipTip0\ttrue\ns\tskipTip1\tfalse\ns\tskipTip2\tyes\n", () =>
+        {
+            UserPrefs.loadTips();
+            Assert.False(UserPrefs.doShowTip(0));
+            Assert.True(UserPrefs.doShowTip(1));
+            Assert.False(UserPrefs.doShowTip(2));
+            Assert.True(UserPrefs.doShowTip(3));
+            // Tips 19 and -1 report false.
+            Assert.False(UserPrefs.doShowTip(19));
+            Assert.False(UserPrefs.doShowTip(-1));
+
+            // skipAllTips marks tips 0 to 16 as seen and leaves 17 and 18, as Skip did in the run
+            // above.
+            UserPrefs.skipAllTips();
+            Assert.All(Enumerable.Range(0, 17), tip => Assert.False(UserPrefs.doShowTip(tip)));
+            Assert.True(UserPrefs.doShowTip(17));
+            Assert.True(UserPrefs.doShowTip(18));
+        });
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void TipNumbersOutsideTheTableAlwaysReportFalse(int tip)
+    {
+        // With only skipTip0 stored, and stored as false, every tip from 0 to 18 is shown, yet
+        // numbers outside that range still report false.
+        WithPrefs("s\tskipTip0\tfalse\n", () =>
+        {
+            UserPrefs.loadTips();
+            Assert.True(UserPrefs.doShowTip(0));
+            Assert.True(UserPrefs.doShowTip(18));
+            Assert.False(UserPrefs.doShowTip(tip));
+        });
+    }
+
+    /// <summary>Points PLAYER_PREFS at a new temporary file holding the given contents while the
+    /// check runs, then puts the previous value back and deletes the file.</summary>
+    private static void WithPrefs(string contents, System.Action check)
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+        string previous = System.Environment.GetEnvironmentVariable("PLAYER_PREFS");
+        File.WriteAllText(prefs, contents);
         System.Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
-
-        UserPrefs.loadTips();
-        Assert.False(UserPrefs.doShowTip(0));
-        Assert.True(UserPrefs.doShowTip(1));
-        Assert.False(UserPrefs.doShowTip(2));
-        Assert.True(UserPrefs.doShowTip(3));
-        // Tips 19 and -1 report false.
-        Assert.False(UserPrefs.doShowTip(19));
-        Assert.False(UserPrefs.doShowTip(-1));
-
-        // skipAllTips marks tips 0 to 16 as seen and leaves 17 and 18, as Skip did in the run
-        // above.
-        UserPrefs.skipAllTips();
-        Assert.All(Enumerable.Range(0, 17), tip => Assert.False(UserPrefs.doShowTip(tip)));
-        Assert.True(UserPrefs.doShowTip(17));
-        Assert.True(UserPrefs.doShowTip(18));
+        try
+        {
+            check();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("PLAYER_PREFS", previous);
+            File.Delete(prefs);
+        }
     }
 }
